A qualifier entry has no ready text for a list. A list has to combine the term, entry date and delete marker itself, an entry without a term appears blank, and nothing tells the list when one of these fields is set.

Give each entry one readable, read-only line: the term, or the SNOMED concept identifier if there is no term, then in brackets the entry date and a remark if it is marked for removal. With neither name, the line is empty. Listeners should be notified whenever the line changes, and only then. Stored values must stay as they are.

The setters for SNOMEDConceptID, Term, EnteredDate and Delete each do one thing today: they store the value in the private field. None of them announces anything, and the class comment describes the entry as a set of strings plus a selection flag for lists. So the record is meant to appear in lists, yet it offers only raw parts there, and those parts change silently once a list has drawn them.

The gap matters most for two fields. Term can be missing: the problem view model fills an empty Term on a matched entry from another one, so entries without a term do occur for a while. Delete is a string marker, and the same program sets it to "1" to flag an entry. A list bound to Term shows nothing in the first case and no difference at all in the second.

I want the record itself to compose the line, because everything the line needs is already in its own fields. The alternative is to let each view put the parts together, but then every view has to know that "1" means marked, what to show without a term, and which four properties to watch. Keeping that in one read-only property, DisplayText, gives the views a single thing to bind to and leaves the raw properties free for saving.

For the name I take Term first and SNOMEDConceptID second. The concept identifier is a sensible stand-in because the program already uses it, together with Type, to decide whether two qualifiers are the same one. I leave SNOMEDDescID out: two different codes in the same position would be hard to tell apart on screen, and a reader could not know which of them is shown. An entry that has only a description identifier therefore gives an empty line.

The bracketed part holds the entry date and the removal remark, in that order, and vanishes when neither applies. The date goes in exactly as the text stands, apart from surrounding blanks. The field's comment says that dates are kept as text, so parsing and reformatting would bring in culture questions and a failure path that this record does not have now. Choices offered in a pick list probably carry no entry date, so they should read as the plain term.

Take an entry with Term "Severe" and EnteredDate "3/14/2020", and set Delete to "1". Under the present lines the field holds "1", and no listener hears of it. Under the new lines the field holds the same "1", DisplayText goes from "Severe (entered 3/14/2020)" to "Severe (entered 3/14/2020, to be removed)", and one notification for DisplayText goes out. Setting "1" a second time leaves the line alone and announces nothing.

A second entry has a null Term, no date, no marker and SNOMEDConceptID "24484000". Today a list bound to Term has an empty string or null to draw. With the new property the line reads "24484000", and once Term is set to "Severe" it reads "Severe" and is announced. If SNOMEDConceptID then changes while Term is filled, the line is unaffected, so no notification follows even though the field takes its new value.

That last point is why I compare the line before and after storing rather than notifying from every setter unconditionally. A plain call in each of the four setters would be shorter, but it would wake listeners for changes that nobody can see. One private helper, SetDisplayField, takes the field by reference, so all four setters share the same rule and stay one line each. The cost is composing a short string twice per assignment, which is negligible for a record of this kind.

Blank handling needs a decision. A Term of only spaces would pass an empty-string check and still draw as nothing, so I trim before deciding whether a part is present. Trimming touches only the composed line; the getters keep returning what was stored, spaces included, which matters because these strings probably travel back to a server. The marker is the exception: I compare Delete with "1" exactly, since a looser reading could label an entry that the rest of the program does not regard as marked.

When there is neither term nor concept identifier, the line is empty even if a date or marker is present. A bare remark in brackets would tell the user that something is to be removed without saying what. This also suits the code lookup elsewhere in the program that hands back a new, unfilled record for an unknown code: that record yields an empty string rather than null or stray punctuation.

Existing callers keep working, because names, types and stored values of the four properties are untouched. What they can notice is that a listener on the record now also receives notifications named DisplayText, so a handler that reacts to every name will run more often. Copies deserve a look as well: a memberwise copy probably carries over any subscribers held by the base class, so setting a field on a copy can reach the source's listeners. That should be checked in the base class; it does not alter the text of either object. The class comment needs a sentence on the new line and on when it is announced.

Tests should pin the composed line for a term alone, a term with a date, a term with the marker, and a term with both, since the separator appears only in the last case. They should also cover the fallback to the concept identifier, a Term of spaces, and the empty result when both names are missing. For notifications I would count events: one when Delete becomes "1" on a named entry, none on a repeated assignment, and none when the concept identifier changes behind a filled term. A final check that Term returns its stored spaces guards the raw values.

@@ -2,7 +2,9 @@
  * Carries one qualifier entry as strings (its type, identifiers, term, entry author and date, and
  * a delete marker), plus a selection flag for lists. DeepCopy and Clone both make a memberwise
  * copy, and since every field is a string or a bool, the copy shares no mutable state with the
- * source.
+ * source. DisplayText names the entry in one line for a list; it is built from the term (or the
+ * concept identifier), the entry date and the delete marker, and setting one of these announces
+ * the line when it changes.
  */
 using System;
 using NORVOTRO.Base;
@@ -25,6 +27,13 @@
         private String myDelete;
         private bool amSelected;
 
+        /// <summary>The Delete value of an entry that is marked for removal.</summary>
+        private const String DeleteMark = "1";
+
+        /// <summary>Wording used inside the brackets of DisplayText.</summary>
+        private const String EnteredNote = "entered ";
+        private const String RemovalNote = "to be removed";
+
         public String Type
         {
             get { return myType; }
@@ -40,7 +49,7 @@
         public String SNOMEDConceptID
         {
             get { return mySNOMEDConceptID; }
-            set { mySNOMEDConceptID = value; }
+            set { SetDisplayField(ref mySNOMEDConceptID, value); }
         }
 
         public String SNOMEDDescID
@@ -52,7 +61,7 @@
         public String Term
         {
             get { return myTerm; }
-            set { myTerm = value; }
+            set { SetDisplayField(ref myTerm, value); }
         }
 
         public String EnteredBy
@@ -84,13 +93,66 @@
         public String EnteredDate
         {
             get { return myEnteredDate; }
-            set { myEnteredDate = value; }
+            set { SetDisplayField(ref myEnteredDate, value); }
         }
 
         public String Delete
         {
             get { return myDelete; }
-            set { myDelete = value; }
+            set { SetDisplayField(ref myDelete, value); }
+        }
+
+        /// <summary>
+        /// One line that names the entry in a list: the term, or the concept identifier while
+        /// there is no term, followed in brackets by the entry date and by a remark on an entry
+        /// marked for removal. Empty while the entry has neither term nor concept identifier.
+        /// </summary>
+        public String DisplayText
+        {
+            get
+            {
+                String name = TrimToEmpty(Term);
+                if (name == "")
+                {
+                    name = TrimToEmpty(SNOMEDConceptID);
+                }
+                if (name == "")
+                {
+                    return "";
+                }
+
+                String note = "";
+                String date = TrimToEmpty(EnteredDate);
+                if (date != "")
+                {
+                    note = EnteredNote + date;
+                }
+                if (Delete == DeleteMark)
+                {
+                    note += (note == "") ? RemovalNote : ", " + RemovalNote;
+                }
+
+                return (note == "") ? name : name + " (" + note + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the fields DisplayText is built from, and announces DisplayText only when
+        /// the line comes out different.
+        /// </summary>
+        private void SetDisplayField(ref String field, String value)
+        {
+            String before = DisplayText;
+            field = value;
+            if (DisplayText != before)
+            {
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        private static String TrimToEmpty(String text)
+        {
+            return (text == null) ? "" : text.Trim();
         }
 
         public bool IsSelected
